A book setup record keeps its semester as one piece of text, such as "2 - Regular", which joins a semester number and a semester type. Anyone holding a record who needs only one of the two has to cut the text apart and know how it was joined. Please let a record give back its semester number and its semester type separately, and let it be filled from those two parts. Text without a type, and a semester that was never set, should give sensible answers. Existing semester text must keep its exact form, because saved rows may depend on it.

Semester is a plain string property today: the getter returns _Semester and the setter stores whatever it is given. Nothing around it says that the text has a structure. Yet it does, because the controller fills it with the semester number, then " - ", then the semester type. The record therefore carries two facts in one field and offers no way to get either of them back.

That matters as soon as a record is loaded for editing or grouped by semester. A screen that wants to preselect the number has to know the joining text, search for it and handle the cases where it is absent. Each place that does so becomes another copy of a format that only one line of the controller defines. The model owns the field, so the knowledge of its shape belongs here.

The tempting alternative is to store the number and type as two fields and build Semester from them. I decide against it because Semester has a public setter that callers already assign whole strings to, and the controller passes the property on as a query parameter. Two extra fields would have to be kept in step with that setter, and a string that does not fit the pattern might not come back unchanged. Deriving the parts on demand from the one stored string avoids any second state, and leaves the getter and setter exactly as they are.

So I add SetSemester, which joins a number and a type, and GetSemesterNo and GetSemesterType, which take the text apart. All three rely on one private constant, SemesterSeparator, holding " - ". Its comment says that it must not change, since the same text probably sits in stored rows already. The controller keeps its own concatenation for now; it produces the same text as SetSemester, so moving it over can happen separately without altering any data.

I make the readers methods rather than properties, although the class otherwise exposes properties. Records like this are probably bound to lists or grids somewhere, and automatic binding would turn two new public properties into two new columns. Whether any screen does that still has to be checked, but methods remove the question at no real cost, and the comment on GetSemesterNo records why.

Take a number of "2" and a type of "Regular". Under the present lines the record holds "2 - Regular", and that whole string is all a reader can obtain. With the new methods, Semester still returns "2 - Regular", while GetSemesterNo gives "2" and GetSemesterType gives "Regular". Calling SetSemester("2", "Regular") leaves the same "2 - Regular" in the property.

The separator can also occur inside a type. For "1 - Summer - Evening" I split at the first occurrence, which gives "1" and "Summer - Evening". A semester number is much less likely to contain a spaced hyphen than a descriptive type is, so the first occurrence is the safer choice. The price is that a number containing " - " does not survive the round trip: SetSemester("1 - 2", "Regular") reads back as "1" and "2 - Regular". I accept that, because rejecting such input would be a rule the plain setter does not have either.

Incomplete text needs defined answers too. If Semester is just "2", there is no separator, so the number is "2" and the type is empty. The same rule means that "2-Regular", without the spaces, comes back whole as the number; I do not guess at other spellings, because only one form is known to be written. A null Semester, which is what a record has before anything is assigned, yields two empty strings instead of an exception. A null type passed to SetSemester joins as empty text, giving "2 - ", and that reads back as "2" and an empty type, since taking the substring at the very end of a string is legal.

The search uses StringComparison.Ordinal, because the culture-sensitive default of IndexOf has no business deciding where a fixed piece of punctuation sits. That is the only reason for importing System. After Reset, Semester is blank, so both readers return empty strings without Reset needing any new statement; I only extend its comment to say so. The opening description of the class also gains a sentence about the two parts.

A test should pin down the round trip for "2" and "Regular", including the exact stored text "2 - Regular", since a drift there would split old rows from new ones. It should also cover the type that contains the separator, the text without a separator, the empty type, a fresh record whose Semester is null, and a record after Reset. One more case should assign an arbitrary string to Semester, call both readers and confirm that the property still returns that string untouched.

@@ -3,7 +3,10 @@
  * with a ShowInTranscript string and a lecture ID. One shared object comes from Instance, which
  * creates it on first access under a lock. Reset blanks it for reuse, and the byte constructor
  * builds separate objects. The nested Parent_Level enum has one member, Child, whose value is 0.
+ * Semester is one string that joins a semester number and a semester type; the class can fill it
+ * from the two parts and give each part back.
  */
+using System;
 using SolneNex.Common;
 
 namespace SolneNex.Model
@@ -13,6 +16,9 @@
     {
         private static SubjectBooksSetup _Instance;
         private static readonly object padlock = new object();
+        // Stands between the semester number and the semester type inside Semester. Saved rows may
+        // already hold this text, so it must not change.
+        private const string SemesterSeparator = " - ";
         private SubjectBooksSetup()
         {
             
@@ -72,6 +78,47 @@
             get { return _Semester; }
             set { _Semester = value; }
         }
+        /// <summary>
+        /// Fills Semester from its two parts, for example "2" and "Regular" as "2 - Regular". A
+        /// null part counts as empty.
+        /// </summary>
+        public void SetSemester(string no, string type)
+        {
+            Semester = no + SemesterSeparator + type;
+        }
+        /// <summary>
+        /// The semester number: the text of Semester before the first separator. Without a
+        /// separator the whole text is the number; a Semester that was never set gives "".
+        /// This is a method, not a property, so that lists bound to the public properties of this
+        /// class do not gain a column.
+        /// </summary>
+        public string GetSemesterNo()
+        {
+            int at = FindSemesterSeparator();
+            if (at < 0)
+                return Semester ?? "";
+            return Semester.Substring(0, at);
+        }
+        /// <summary>
+        /// The semester type: everything in Semester after the first separator, so a type may
+        /// contain the separator itself. Without a separator the type is "".
+        /// </summary>
+        public string GetSemesterType()
+        {
+            int at = FindSemesterSeparator();
+            if (at < 0)
+                return "";
+            return Semester.Substring(at + SemesterSeparator.Length);
+        }
+        /// <summary>
+        /// Position of the first separator in Semester, or -1 when there is none.
+        /// </summary>
+        private int FindSemesterSeparator()
+        {
+            if (string.IsNullOrEmpty(Semester))
+                return -1;
+            return Semester.IndexOf(SemesterSeparator, StringComparison.Ordinal);
+        }
         private string _SubjectCode;
 
         public string SubjectCode
@@ -107,7 +154,8 @@
         public void Reset()
         {
             // ID goes back to 0 and the code and name strings become empty rather than null, so
-            // the shared object can be refilled field by field.
+            // the shared object can be refilled field by field. A blank Semester also reads back as
+            // an empty number and an empty type.
             ID = 0;
             ProgramCode = "";
             AcademicYear = "";
